Today the manikin state reaches listeners only once, while InitRespiProSettings runs. After that, connecting, disconnecting, toggling the tongue or toggling a pneumothorax sends no status message. Any client showing the RP box state keeps displaying whatever it saw at start-up until it is initialised again. Each of those commands should send the resulting state on the existing status event, using the same messages start-up already uses. A client that subscribes late also needs a way to ask for the full current state without toggling anything on the manikin.

RpBoxControl already has all the pieces for telling listeners about the manikin. UpdateRespiProConnectionStatus, UpdateTongueInflationStatus and UpdatePneumoInflationStatus each raise one "HubCall" message on the static OnDataReceived event, and the helper exposes GetRespiProConnectionStatus, GetTongueInflatedStatus and GetPneumoInflationStatus. The only caller of those broadcasts is InitManikinSettings, which runs once from InitRespiProSettings after the connection settings are set up. So a listener gets exactly one snapshot, and it gets it before anything has been connected or toggled.

Every command that changes that state stays silent. Connect awaits the helper's Connect and returns. Disconnect calls the helper's Disconnect and returns. ToggleTongue and TogglePneumo call straight through to the helper. None of them raises anything. RespiProHandler drives all four of these methods, so in practice whatever sits behind the hub sees the start-up snapshot and never sees another change. The settings class next door already behaves better: RespiProConnectionSettings.UpdateSettings broadcasts after every update that succeeds. The manikin side has no matching behaviour.

Here is a concrete case. Suppose the helper reports the tongue as not inflated at start-up. A listener records one SendTongueInflationStatus with Data false. The operator then calls ToggleTongue. Today nothing more is raised, so the listener still holds false while the manikin is inflated. With the new behaviour, the same call is followed by a second SendTongueInflationStatus. Its Data is whatever GetTongueInflatedStatus returns right after the toggle, presumably true.

I want each command to read the state back from the helper and broadcast it, instead of predicting it. One alternative the code suggests is to keep a cached bool per item in RpBoxControl and invert it on each toggle. That would drift from the helper whenever the manikin changes by another path, or when a toggle does not take effect. The helper is already the source that InitManikinSettings trusts, so reading it again keeps the two paths consistent. One caveat: the helper's toggles are called synchronously here and not awaited. If the helper applies them asynchronously, the read-back reports whatever the helper knows at that moment. That still beats a guessed value, and it is probably synchronous given how it is called.

Which message each command sends follows from what it touches. Connect and Disconnect raise SendRpBoxAndManikinConnectionStatus with the status the helper reports after the call. ToggleTongue raises SendTongueInflationStatus. TogglePneumo raises one SendPneumoInflationStatus for the side it was given, with Data2 set to that side, exactly like the per-lung messages at start-up. I will not resend the other lung on a pneumo toggle, because a listener keyed on Data2 gains nothing from a duplicate. The method names, the "HubCall" call type and the Data/Data2 layout stay exactly as they are. Whatever consumes these messages already understands them, and inventing a new message shape would mean changing that consumer too.

For a late subscriber, I will add a public BroadcastManikinStatus method. It reads the connection, tongue, left lung and right lung states and raises them in that order. That is precisely what InitManikinSettings does today, so InitManikinSettings can call the new method and stop repeating the four lines. The order a listener sees during InitRespiProSettings therefore stays the same: the settings broadcast first, then connection, tongue, left lung, right lung. The doc comment on InitRespiProSettings stays true. A tempting alternative is to make InitRespiProSettings itself safe to call again. But it also recreates ConnectionSettings and resets it to discovery, which would throw away an address the caller configured. A refresh must not have that side effect, so it needs its own entry point.

The new public method keeps the same guard style as its neighbours. If _respiProComm is null it throws NullReferenceException with the existing "RespiProHelper was not init correctly" text. InitManikinSettings used to dereference _respiProComm directly, so a null helper produced a bare NullReferenceException. Now it produces the same exception type with a message, which no caller can rely on differently. In practice _respiProComm is assigned at construction, so this path is unlikely anyway.

On failure, Connect raises nothing if the helper throws. I considered broadcasting from a finally block so a partially failed connect still reports its state. But if GetRespiProConnectionStatus threw inside that finally, it would replace the original exception, and callers such as RespiProHandler would see a different error than today. Keeping the broadcast after the awaited call leaves every existing exception path untouched. The null-ConnectionSettings case also stays the same: Connect still fails on ConnectionSettings before reaching the helper, and nothing is raised.

Disconnect works the same way. The status is read only after the helper's Disconnect returns normally. Both methods keep their else branches that throw for a null helper, so their exceptions and signatures do not change. Connect and Disconnect stay async Task, ToggleTongue stays void, and TogglePneumo stays async Task. The handler's calls, including the null-conditional _rpBoxControl?.ToggleTongue(), compile and behave as before apart from the extra messages.

Listeners will now receive more messages than before, which is the point of the task. The test harness subscribes one recorder to both RpBoxControl.OnDataReceived and RespiProConnectionSettings.OnDataReceived. The existing assertions after InitRespiProSettings check UseDefaultDiscovery and PmIpAddress. Those are unaffected because that call sequence is unchanged. A consumer that counted exactly four manikin messages over a whole session would see more, but such a count would have been counting a missing feature.

Several comments have to follow the behaviour. The header comment currently describes only the settings pair being raised after updates. It should also say that commands raise their resulting state and that the full state can be requested again. The summary on the static OnDataReceived explains that it is shared across instances. It should also mention when messages go out, so someone subscribing knows what to expect. Connect's summary gains a note on the status it raises and on raising nothing when the helper throws. The inline comment in InitManikinSettings moves onto the new public method, since the ordering it describes now lives there.

The second example is a pneumothorax toggle. With the right lung reported as deflated at start-up, calling TogglePneumo with EPneumoSide.RightLung today changes the manikin and emits nothing. Under the new lines it emits one SendPneumoInflationStatus with Data2 equal to RightLung and Data equal to the helper's post-toggle value for the right lung. No left-lung message is emitted.

A test should pin down that each command produces exactly one message of the expected method name. For a pneumo toggle, that message must carry the side in Data2. Its Data must match what the helper's getter returns immediately afterwards. Another case should call BroadcastManikinStatus on an already initialised instance and assert four messages in the order connection, tongue, left lung, right lung. Such a test should also check that ConnectionSettings is unchanged afterwards, which confirms the refresh does not reset the configured address.

Nothing touches the breath data path. UpdateBreathDataFromAsl still forwards the four chamber values in the same order. RespiProConnectionSettings, its parsing and its own event stay exactly as they are, so the settings protocol the hub relies on is untouched.

@@ -5,6 +5,10 @@
  * stays null until then and Connect reads it. RespiProConnectionSettings holds either discovery
  * mode with no address or a parsed IP address. It raises that pair on its own static event after
  * each update that succeeds.
+ * Commands that change the RP box or manikin (connect, disconnect, tongue and pneumothorax
+ * toggles) read the resulting state back from the helper and raise it on RpBoxControl's static
+ * event, using the same messages InitRespiProSettings sends. BroadcastManikinStatus sends the full
+ * manikin state again on request, for listeners that subscribe after initialisation.
  */
 namespace AltaLor.SDK.FunctionClasses;
 
@@ -29,7 +33,9 @@
     #region DATA_OUT_EVENT
     /// <summary>
     /// Static, so one subscriber receives the status messages of every RpBoxControl instance, and
-    /// handlers stay attached when an instance is discarded.
+    /// handlers stay attached when an instance is discarded. Messages go out during
+    /// InitRespiProSettings, after each successful Connect or Disconnect, after each toggle, and
+    /// whenever BroadcastManikinStatus is called.
     /// </summary>
     public static event ScenarioHandler.DataReceivedEvent OnDataReceived;
     #endregion
@@ -56,22 +62,34 @@
 
     /// <summary>
     /// In discovery mode PmIpAddress is null, so the helper gets the flag together with a null
-    /// address.
+    /// address. Once the helper returns, the connection status it reports is raised as a
+    /// "SendRpBoxAndManikinConnectionStatus" message, so listeners do not keep showing the state
+    /// from before the call. If the helper throws, nothing is raised and the exception propagates.
     /// </summary>
     public async Task Connect()
     {
         if (_respiProComm != null)
+        {
             await _respiProComm.Connect(ConnectionSettings.UseDefaultDiscovery, ConnectionSettings.PmIpAddress);
-        else
-        {
-            throw new NullReferenceException("RespiProHelper was not init correctly");
-        }
-    }
-
+            UpdateRespiProConnectionStatus(_respiProComm.GetRespiProConnectionStatus());
+        }
+        else
+        {
+            throw new NullReferenceException("RespiProHelper was not init correctly");
+        }
+    }
+
+    /// <summary>
+    /// After the helper disconnects, the connection status it reports is raised as a
+    /// "SendRpBoxAndManikinConnectionStatus" message.
+    /// </summary>
     public async Task Disconnect()
     {
         if (_respiProComm != null)
+        {
             _respiProComm.Disconnect();
+            UpdateRespiProConnectionStatus(_respiProComm.GetRespiProConnectionStatus());
+        }
         else
         {
             throw new NullReferenceException("RespiProHelper was not init correctly");
@@ -81,20 +99,34 @@
 
     #region MANIKIN_METHODS
 
+    /// <summary>
+    /// Toggles the tongue, then raises the inflation state the helper reports afterwards as a
+    /// "SendTongueInflationStatus" message, so listeners learn the new state without polling.
+    /// </summary>
     public void ToggleTongue()
     {
         if (_respiProComm != null)
+        {
             _respiProComm.ToggleTongue();
-        else
-        {
-            throw new NullReferenceException("RespiProHelper was not init correctly");
-        }
-    }
-
+            UpdateTongueInflationStatus(_respiProComm.GetTongueInflatedStatus());
+        }
+        else
+        {
+            throw new NullReferenceException("RespiProHelper was not init correctly");
+        }
+    }
+
+    /// <summary>
+    /// Toggles the pneumothorax on the given side, then raises one "SendPneumoInflationStatus"
+    /// message for that side only, with the inflation state the helper reports afterwards.
+    /// </summary>
     public async Task TogglePneumo(EPneumoSide side)
     {
         if (_respiProComm != null)
+        {
             _respiProComm.TogglePneumo(side);
+            UpdatePneumoInflationStatus(side, _respiProComm.GetPneumoInflationStatus(side));
+        }
         else
         {
             throw new NullReferenceException("RespiProHelper was not init correctly");
@@ -113,6 +145,27 @@
         await InitConnectionSettings();
         await InitManikinSettings();
     }
+
+    /// <summary>
+    /// Reads the connection, tongue and both lung states from the helper and raises each as its
+    /// own "HubCall" message. Listeners therefore get four separate messages in this order:
+    /// connection, tongue, left lung, right lung. Nothing on the manikin or in ConnectionSettings
+    /// changes, so a listener that subscribes late can call this to catch up.
+    /// </summary>
+    public void BroadcastManikinStatus()
+    {
+        if (_respiProComm != null)
+        {
+            UpdateRespiProConnectionStatus(_respiProComm.GetRespiProConnectionStatus());
+            UpdateTongueInflationStatus(_respiProComm.GetTongueInflatedStatus());
+            UpdatePneumoInflationStatus(EPneumoSide.LeftLung, _respiProComm.GetPneumoInflationStatus(EPneumoSide.LeftLung));
+            UpdatePneumoInflationStatus(EPneumoSide.RightLung, _respiProComm.GetPneumoInflationStatus(EPneumoSide.RightLung));
+        }
+        else
+        {
+            throw new NullReferenceException("RespiProHelper was not init correctly");
+        }
+    }
     #endregion
 
 
@@ -121,13 +174,9 @@
 
     private async Task InitManikinSettings()
     {
-        // Each state is read from the helper and raised as its own "HubCall" event. Listeners
-        // therefore get four separate messages in this order: connection, tongue, left lung, right
-        // lung.
-        UpdateRespiProConnectionStatus(_respiProComm.GetRespiProConnectionStatus());
-        UpdateTongueInflationStatus(_respiProComm.GetTongueInflatedStatus());
-        UpdatePneumoInflationStatus(EPneumoSide.LeftLung, _respiProComm.GetPneumoInflationStatus(EPneumoSide.LeftLung));
-        UpdatePneumoInflationStatus(EPneumoSide.RightLung, _respiProComm.GetPneumoInflationStatus(EPneumoSide.RightLung));
+        // The initial state goes out through the same path a late subscriber uses, so the order
+        // (connection, tongue, left lung, right lung) is defined in one place.
+        BroadcastManikinStatus();
     }
 
     private async Task InitConnectionSettings()
